In ZUIRichText, neighbouring text on a row is joined whenever the colour matches, so a lab tag's other attributes are lost or spread. A link in the same colour as the text before it cannot be clicked, and one at the start of a row makes the following text clickable too. Size, underline and outline suffer likewise.

Each tag's size, underline, outline and data should apply to exactly its own text. Clicking a link's underline should count as clicking the link, and a row with text before an image should not gain an extra empty label.

The fault sits where a row's characters are joined into runs. Two neighbouring text entries are joined when `_lastElem.color == elem.color`, and nothing else is compared. The joined run is then a clone of its first character with `strChar` replaced, so whatever that first character carries for size, underline, outline and data becomes true of the whole run. Colour is the only attribute whose change ends a run, which means every other attribute survives only if the author also happens to change the colour.

A concrete input shows it. Take the content `see <lab txt="here" data="shop" isUnderLine="true"/> now`, short enough for one row, with the colour left at its default throughout. Today all characters compare equal by colour, so the row yields a single run, "see here now", cloned from the "s". That character has an empty data string and no underline, so the link is neither underlined nor clickable. With the new comparison the row yields three runs, "see ", "here" and " now", and only the middle one carries "shop" and the underline.

The reverse order is arguably worse. If the tag with data comes first on the row and plain text of the same colour follows, the clone comes from the link's first character, so the plain text is underlined and answers clicks as though it belonged to the link. A size change behaves the same way: the whole run is drawn at the first character's size, although the characters were positioned one by one before this step. Callers do register a click callback through `SetClick`, so a missing or misplaced data string reaches real behaviour and not just appearance.

The rule I want is that two characters share a label only if one label can represent both. A label carries one colour, one size, one underline state, one outline state and one data string, so `isSameRun` compares exactly those five. I leave the font out because it does not come from a tag: the entries probably all take it from the component, in which case comparing it would never split anything. Position and measured width differ between characters by nature and must not take part.

I considered ending a run at every tag boundary instead. That would need each character to remember which element it came from, and it would split text that is the same in every respect, creating more label objects for no gain. Comparing the attributes keeps the joining that is useful: two adjacent tags with identical style and identical data still become one run, as they do now.

The loop has a second weakness that touches the same state. `_lastRenderText` doubles as the head of the current run and as the sign that a run is pending, judged by its type being text. When an image follows text, the run is emitted and `_tempStr` is emptied, but `_lastRenderText` still refers to the old text character. At the end of the row the final check sees a text type and emits another clone, this time with an empty string.

For a row holding "ab" and then an image, the present result is therefore three entries: "ab", the image, and an empty text entry at the position of the "a", with its flags and data. Two images in succession after the text add one more empty entry between them. Under the new code the same row gives just "ab" and the image. An explicit `_runOpen` flag states whether there is anything to emit, and it is cleared as soon as a run is closed, so neither the next image nor the end of the row can emit it again.

With that flag, `_lastElem` is no longer needed. Each text character first closes the open run if it does not match, then opens a new one if none is open, and finally appends itself. Comparing against the head of the run is enough, because everything already in the run matched that head. Appending to an empty string, rather than assigning `strChar` directly, also means a text entry with a null string produces an empty run and not a null one. Entries of the image, animation and newline types are still added to the row as they are, and any other type is still passed over.

Cloning the head and replacing its string would now occur in three places, so I put it in `closeRun`. The clone matters: the row list holds the individual characters, and writing the joined string into the head itself could alter the entry it came from.

The underline needs one more step for links to behave as one thing. `makeLabel` draws it as a separate object taken from the image pool and parented beside the label, and at present that object is not entered in `_objectDataMap`. `OnPointerClick` looks up whatever object is under the pointer, so a click landing on the line finds no entry and does nothing. Recording `elem.data` for the line makes it answer like its label. An underline on text without data records an empty string, which the existing check against `string.Empty` still ignores, so plain underlined text stays silent.

Some layouts will look different, and that is intended. A row with mixed styles in one colour produces more labels, each starting at the measured x of its own first character, so spacing can shift slightly from what one continuous label gave. Where sizes are mixed, the larger text now has a run with its own height; row height is probably taken from the tallest run, so such a row may become taller and push later rows down. The first run on a row still has the same head, so its x does not move, but its y drops if the row becomes taller, which matters on the first row because callers read `GetOneHigt`. Layouts of a single style are joined as before.

Tests should pin the runs for the "see here now" row, including the data and underline of each, and the same row with the link placed first. Another case should change only the size, another only the outline, and one should confirm that two adjacent tags with equal attributes still give one run. A row of text followed by one image, and by two, should contain no empty text entry. Finally, a click whose `pointerEnter` is the underline object should call the handler with the link's data, and the same click on underlined text without data should not call it.

@@ -4,7 +4,8 @@
  * parseRichDefaultString is the entry point: it first looks for a finished layout in
  * RichTextManager under the key content + "+" + maxLineWidth, and otherwise parses tags into
  * _richElements. reloadData then splits text into measured single characters, and formarRenderers
- * wraps them into rows, merges same-colored characters into runs, caches the layout and hands it
+ * wraps them into rows, merges neighbouring characters of equal style and click data into runs,
+ * caches the layout and hands it
  * to SetData. SetData takes objects from three pools that removeAllElements releases before each
  * rebuild, and records each object's data string for OnPointerClick.
  */
@@ -397,49 +398,40 @@
 		for (int i = 0; i < max; i++) {
 			int _y = -1 * lineNumMap [i];
 			string _tempStr = string.Empty;
-			// Both trackers start at the row's first entry, so a first text entry matches its own
-			// color and starts the run.
-			ZUIRenderElement _lastElem = this.rendElemLineMap [_y] [0];
+			// _lastRenderText is the first character of the open run and only counts while
+			// _runOpen is true.
+			bool _runOpen = false;
 			ZUIRenderElement _lastRenderText = this.rendElemLineMap [_y] [0];
 			if (this.rendElemLineMap [_y].Count > 0) {
 				List<ZUIRenderElement> rendArr = new List<ZUIRenderElement> ();
-				// Merges consecutive text characters of the same color into one run. Each run is a
-				// clone of its first character, so it keeps that character's position, size and
-				// flags, and only a color change ends it. Example: red 'ab' then blue 'c' gives
-				// run 'ab' at a's x and run 'c' at c's x.
+				// Merges consecutive text characters into one run while isSameRun holds. Each run
+				// is a clone of its first character, so it keeps that character's position, size,
+				// flags and data. Example: plain 'ab' then 'c' with a data string gives run 'ab'
+				// at a's x and run 'c' at c's x, even in the same color.
 				for (int j = 0; j < this.rendElemLineMap[_y].Count; j++) {
 					ZUIRenderElement elem = this.rendElemLineMap [_y] [j];
-					if (_lastElem.type == RichType.TEXT && elem.type == RichType.TEXT) {
-						if (_lastElem.color == elem.color) {
-							_tempStr += elem.strChar;
-						} else if (_lastRenderText.type == RichType.TEXT) {
-							ZUIRenderElement __newText = _lastRenderText.Clone ();
-							__newText.strChar = _tempStr;
-							rendArr.Add (__newText);
+					if (elem.type == RichType.TEXT) {
+						if (_runOpen && !isSameRun (_lastRenderText, elem)) {
+							rendArr.Add (closeRun (_lastRenderText, _tempStr));
+							_runOpen = false;
+						}
+						if (!_runOpen) {
 							_lastRenderText = elem;
-							_tempStr = elem.strChar;
+							_tempStr = string.Empty;
+							_runOpen = true;
 						}
+						_tempStr += elem.strChar;
 					} else if (elem.type == RichType.IMAGE || elem.type == RichType.ANIM || elem.type == RichType.NEWLINE) {
-						if (_lastRenderText.type == RichType.TEXT) {
-							ZUIRenderElement __newText = _lastRenderText.Clone ();
-							__newText.strChar = _tempStr;
-							_tempStr = string.Empty;
-							rendArr.Add (__newText);
+						if (_runOpen) {
+							rendArr.Add (closeRun (_lastRenderText, _tempStr));
+							_runOpen = false;
 						}
 						rendArr.Add (elem);
-					} else if (_lastElem.type != RichType.TEXT) {
-						_lastRenderText = elem;
-						if (elem.type == RichType.TEXT) {
-							_tempStr = elem.strChar;
-						}
 					}
-					_lastElem = elem;
 				}
 				// Flushes the run still pending at the row's end.
-				if (_lastRenderText.type == RichType.TEXT) {
-					ZUIRenderElement newText = _lastRenderText.Clone ();
-					newText.strChar = _tempStr;
-					rendArr.Add (newText);
+				if (_runOpen) {
+					rendArr.Add (closeRun (_lastRenderText, _tempStr));
 				}
 				rendLineArrs.Add (rendArr);
 			}
@@ -532,6 +524,29 @@
 	}
 
 
+	/// <summary>
+	/// True if two text characters can share one label: same color, font size, underline, outline
+	/// and click data.
+	/// </summary>
+	private bool isSameRun(ZUIRenderElement a,ZUIRenderElement b)
+	{
+		return a.color == b.color
+			&& a.fontSize == b.fontSize
+			&& a.isUnderLine == b.isUnderLine
+			&& a.isOutLine == b.isOutLine
+			&& a.data == b.data;
+	}
+
+	/// <summary>
+	/// Returns a clone of the run's first character that holds the whole run's text.
+	/// </summary>
+	private ZUIRenderElement closeRun(ZUIRenderElement first,string txt)
+	{
+		ZUIRenderElement run = first.Clone ();
+		run.strChar = txt;
+		return run;
+	}
+
 	public int GetOneHigt()
 	{
 		return this.oneHigt;
@@ -542,7 +557,7 @@
 	/// is no Text. With mOutLineColor empty, the element's isOutLine adds or removes an Outline;
 	/// otherwise an Outline is added if missing and only then given that color. An underline is a
 	/// 1-pixel-high pooled image in the run's color, as wide as the run, placed at the run's
-	/// position.
+	/// position and recorded for clicks with the run's data.
 	/// </summary>
 	private float makeLabel(GameObject lab,ZUIRenderElement elem)
 	{
@@ -580,6 +595,8 @@
 			lineGo.transform.SetParent (this.transform);
 			lineGo.transform.localScale = new Vector2 (1, 1);
 			lineGo.transform.localPosition = new Vector2(elem.pos.x, elem.pos.y);
+			// The pointer can hit the line instead of the label, so both carry the same data.
+			_objectDataMap [lineGo] = elem.data;
 		}
 		return preferredWidth;
 
@@ -788,7 +805,7 @@
 
 	/// <summary>
 	/// pointerEnter is the object under the pointer; the handler runs only for objects placed by
-	/// SetData with a non-empty data string.
+	/// SetData, or the underlines of its labels, with a non-empty data string.
 	/// </summary>
 	public void OnPointerClick(PointerEventData data)
 	{
